A viewport's descriptor sets can keep pointing at a storage buffer its vector has already left. If a per-instance or per-draw vector moves in the same frame in which its set was last rewritten, UpdateDescriptorSets treats the set as current. It goes on doing so in later frames until the vector happens to move again, so draws may read stale or released memory. Each frame slot's sets should follow their vectors however often they move within a frame, including in the frame the viewport data is created. A set that is already correct should still be left alone.

UpdateDescriptorSets decides whether to rewrite binding 0 by comparing two frame numbers: the frame in which the set was last rewritten and the vector's FullLastFrameMoved. The rewrite happens only when the first is strictly smaller. After a rewrite, the stamp becomes the renderer's current FrameCount. That works as long as every move in a frame comes before the one check in that frame, but nothing in the comparison guarantees it.

The cause is resolution. A frame number can say that a move happened in a later frame than the write, but it cannot order two events inside one frame. When the write and a following move share a number, the strict comparison reads the tie as "already handled". Other code appends to these same vectors too: PartModelDynamic adds to PerDrawDataVectors, so growth is not driven from a single place.

Take a slot whose set was written at frame 10 and whose vector moves to buffer B at frame 15. The check sees 10 < 15, writes B and stamps 15. If another append in frame 15 moves the vector to buffer C, FullLastFrameMoved is still 15. A second call in that frame evaluates 15 < 15 and skips, and the set stays on B.

The worse part is that the error does not heal itself. When the slot comes round again at, say, frame 17 and the vector has not moved since, the comparison is still 15 < 15. The set keeps naming B until some later growth pushes FullLastFrameMoved past the stamp. By then B has probably been released, so the shaders read memory that no longer belongs to this data, even if UpdateDescriptorSets runs only once per frame.

Creation has the same hole. The constructor writes each set against the vector's current buffer but leaves the stamp at the array default of 0. If the viewport data is built while the frame count is 0 and the first upload grows the vector in that frame, the check is 0 < 0 and the set keeps the initial buffer. Whether the count really starts at 0 has to be checked in the renderer, but the logic should not rest on it.

The smallest change would be to turn the comparison into less-than-or-equal. It does cover the missed move: at frame 17 the tie 15 <= 15 rewrites the set and stamps 17. But it also rewrites when nothing has changed, including on a second call in the same frame. Vulkan generally does not allow a set already bound in a command buffer to be updated unless its layout opts into that, so needless writes are not harmless. I want to rewrite only when the set is actually wrong.

So I record what was written. Each slot keeps the VkDescriptorBufferInfo last put into binding 0, for the per-instance and the per-draw set alike, and the check compares it with what the vector reports now. In the frame 15 example the recorded info names B and the vector reports C, so a second call rewrites the set even though the numbers tie. If that call only comes at frame 17, it finds the same difference and repairs the set then. In the frame 0 case the constructor has recorded the initial buffer, and the grown one differs from it.

I keep the frame comparison next to the new one instead of replacing it. A Vulkan handle value can be reused once its buffer is destroyed, so a vector that moved away and later landed on a buffer with the same handle and offset would look unchanged by value while the descriptor refers to a dead object. The frame numbers catch that whenever the move falls in a later frame. The set is left alone only when both tests agree. Two moves between two checks in one frame that end on a recycled handle would still slip through, but that needs a buffer destroyed and its handle reissued within the frame, which is unlikely if releases wait for frames in flight.

The per-instance and per-draw branches are copies of each other apart from the arrays they touch, and adding a second condition to both would invite them to drift. I put the check, the write and the bookkeeping in one private helper that takes the recorded info and the stamp by reference. The per-draw sampler at binding 1 still needs no refresh, so the helper writes binding 0 only. The two public stamp arrays keep their names and meaning, since other code may read them, and the new arrays are private.

For the value comparison I use the struct's Equals, which every value type has. If the type does not override it, the call boxes, at most two small comparisons per viewport and call, which I accept here. One thing to check is whether the info's range follows the element count or the allocated capacity. If it follows the count, sets will be rewritten when the count changes as well, which is still correct because the descriptor would then really be out of date.

The calling order does not change: the update still belongs after the frame's uploads and before the sets are bound. A vector that moves after its set is bound still cannot be fixed within that frame, because the recorded commands already use the old descriptor. What changes is that the next call for that slot notices, where today it can miss the move indefinitely.

A test should pin down four cases for one slot: a move in a later frame rewrites the set; a move after the write in the same frame rewrites it on the next call, whether that call comes in the same frame or a later one; a move in frame 0 right after construction is picked up; and repeated calls without a move issue no write. Each should hold for both sets.

@@ -90,10 +90,18 @@
 
             /// <summary>
             /// Holds the renderer FrameCount at which each frame slot's per-instance set was last
-            /// rewritten. It is compared with the vector's FullLastFrameMoved to decide whether the
-            /// set must be rewritten.
+            /// rewritten. It is compared with the vector's FullLastFrameMoved, next to the recorded
+            /// buffer info, to decide whether the set must be rewritten.
             /// </summary>
             public ulong[] PerInstanceLastFrameUpdated;
+
+            /// <summary>
+            /// Holds the buffer info that binding 0 of each frame slot's set was last written with,
+            /// so a move within the frame of the last write is still noticed.
+            /// </summary>
+            private readonly VkDescriptorBufferInfo[] PerInstanceWrittenBuffers;
+
+            private readonly VkDescriptorBufferInfo[] PerDrawWrittenBuffers;
 
             public VkDescriptorSet[] PerInstanceDescriptorSets;
 
@@ -184,6 +192,7 @@
                 // per instance descriptors
 
                 PerInstanceLastFrameUpdated = new ulong[renderer.MaxFramesInFlight];
+                PerInstanceWrittenBuffers = new VkDescriptorBufferInfo[renderer.MaxFramesInFlight];
                 PerInstanceDescriptorSets = new VkDescriptorSet[renderer.MaxFramesInFlight];
                 for (int i = 0; i < renderer.MaxFramesInFlight; i++)
                 {
@@ -204,11 +213,13 @@
                     };
 
                     ctxEx.Device.UpdateDescriptorSets([writeDescriptorSet]);
+                    PerInstanceWrittenBuffers[i] = descriptorBufferInfo;
                 }
 
                 // per draw descriptors
 
                 PerDrawLastFrameUpdated = new ulong[renderer.MaxFramesInFlight];
+                PerDrawWrittenBuffers = new VkDescriptorBufferInfo[renderer.MaxFramesInFlight];
                 PerDrawDescriptorSets = new VkDescriptorSet[renderer.MaxFramesInFlight];
                 for (int i = 0; i < renderer.MaxFramesInFlight; i++)
                 {
@@ -242,6 +253,7 @@
                     ];
 
                     ctxEx.Device.UpdateDescriptorSets(writeDescriptorSets);
+                    PerDrawWrittenBuffers[i] = descriptorBufferInfo;
                 }
             }
 
@@ -276,45 +288,46 @@
             }
 
             /// <summary>
-            /// Rewrites binding 0 only when the vector moved after the set was last written.
-            /// Example: set written at frame 10, vector moved at frame 15; since 10 &lt; 15 it is
-            /// rewritten and stamped 15, and the next check (15 &lt; 15) skips. Run it after the
-            /// frame's uploads and before the sets are bound.
-            /// </summary>
-            public unsafe void UpdateDescriptorSets(int frameIndex)
-            {
-                VkWriteDescriptorSet writeDescriptorSet;
-                if (PerInstanceLastFrameUpdated[frameIndex] < PerInstanceDataVectors[frameIndex].FullLastFrameMoved)
-                {
-                    VkDescriptorBufferInfo descriptorBufferInfo = PerInstanceDataVectors[frameIndex].VkDescriptorBufferInfo;
-                    writeDescriptorSet = new()
-                    {
-                        DescriptorType = VkDescriptorType.StorageBuffer,
-                        DstBinding = 0,
-                        DescriptorCount = 1,
-                        DstSet = PerInstanceDescriptorSets[frameIndex],
-                        BufferInfo = &descriptorBufferInfo
-                    };
-                    ((DORDERENDeviceContextEx)Program.GetRenderer()).Device.UpdateDescriptorSets([writeDescriptorSet]);
-                    PerInstanceLastFrameUpdated[frameIndex] = Program.GetRenderer().FrameCount;
-                }
+            /// Rewrites binding 0 of the slot's sets when their vector moved after the set was last
+            /// written. Run it after the frame's uploads and before the sets are bound.
+            /// </summary>
+            public void UpdateDescriptorSets(int frameIndex)
+            {
+                RefreshStorageBuffer(PerInstanceDescriptorSets[frameIndex], PerInstanceDataVectors[frameIndex],
+                    ref PerInstanceWrittenBuffers[frameIndex], ref PerInstanceLastFrameUpdated[frameIndex]);
 
                 // The sampler at binding 1 never moves, so only the storage buffer binding is
                 // refreshed.
-                if (PerDrawLastFrameUpdated[frameIndex] < PerDrawDataVectors[frameIndex].FullLastFrameMoved)
+                RefreshStorageBuffer(PerDrawDescriptorSets[frameIndex], PerDrawDataVectors[frameIndex],
+                    ref PerDrawWrittenBuffers[frameIndex], ref PerDrawLastFrameUpdated[frameIndex]);
+            }
+
+            /// <summary>
+            /// Skips the write only when no later frame moved the vector and its buffer info is the
+            /// one already written. Example: set written at frame 15, vector moved again at frame
+            /// 15; the frame numbers tie, but the buffer info differs, so the set is rewritten.
+            /// </summary>
+            private static unsafe void RefreshStorageBuffer(VkDescriptorSet descriptorSet, DeviceVector vector,
+                ref VkDescriptorBufferInfo writtenBuffer, ref ulong lastFrameUpdated)
+            {
+                VkDescriptorBufferInfo descriptorBufferInfo = vector.VkDescriptorBufferInfo;
+
+                // The frame check stays because a new buffer can reuse the handle of a destroyed
+                // one, which makes the buffer info look unchanged.
+                if (lastFrameUpdated >= vector.FullLastFrameMoved && descriptorBufferInfo.Equals(writtenBuffer))
+                    return;
+
+                VkWriteDescriptorSet writeDescriptorSet = new()
                 {
-                    VkDescriptorBufferInfo descriptorBufferInfo = PerDrawDataVectors[frameIndex].VkDescriptorBufferInfo;
-                    writeDescriptorSet = new()
-                    {
-                        DescriptorType = VkDescriptorType.StorageBuffer,
-                        DstBinding = 0,
-                        DescriptorCount = 1,
-                        DstSet = PerDrawDescriptorSets[frameIndex],
-                        BufferInfo = &descriptorBufferInfo
-                    };
-                    ((DORDERENDeviceContextEx)Program.GetRenderer()).Device.UpdateDescriptorSets([writeDescriptorSet]);
-                    PerDrawLastFrameUpdated[frameIndex] = Program.GetRenderer().FrameCount;
-                }
+                    DescriptorType = VkDescriptorType.StorageBuffer,
+                    DstBinding = 0,
+                    DescriptorCount = 1,
+                    DstSet = descriptorSet,
+                    BufferInfo = &descriptorBufferInfo
+                };
+                ((DORDERENDeviceContextEx)Program.GetRenderer()).Device.UpdateDescriptorSets([writeDescriptorSet]);
+                writtenBuffer = descriptorBufferInfo;
+                lastFrameUpdated = Program.GetRenderer().FrameCount;
             }
 
             /// <summary>
